The two Rye win records, the mystery win and the bonus, are copies of each other. Every property, the Win formula, the constructor body and the whole PrintReelAction method appear twice. The only real differences are the action type, the printed label and how SpecialValue is filled. Any fix or new field has to be made twice, and the copies can quietly drift apart. I want the shared state and printing to live in one place. Both records must keep their constructors, defaults, property values and printed output exactly as they are today.

Both classes implement IReelAction by hand. Each declares the same private numWilds field, a settable Bet, a Win that multiplies Bet, Factor and Multiplier on every read, and get-only Factor, Symbol, Multiplier, WinLineType, Length, LineIndex and Slots. Each also has a settable Type and the NumWilds and SpecialValue accessors. The constructors copy the same seven arguments into the same properties, set numWilds and Bet to null, and then do one thing differently. RyeMysteryWin stores its optional integer specialValue, which defaults to 0. RyeBonus writes null into a separate specialValue field. The two PrintReelAction bodies match character for character except for the leading "RyeMysteryWin" or "RyeBonus".

The problem is duplication, not a wrong result. Today the two copies agree, but nothing keeps them that way. A change to the Win formula, a new column in the printed line, or a new argument has to be made in both classes, and a miss would go unnoticed. That is a weakness of this file in particular, because these two records are meant to have one shape.

I will pull everything they share into an abstract base class that implements IReelAction. The base holds the numWilds field, the property declarations, the constructor assignments and PrintReelAction. Its protected constructor takes the three things that vary: the ActionType, the label to print, and a nullable decimal special value. It then assigns Type, the label, the seven common values and SpecialValue, and sets numWilds and Bet to null as before.

RyeMysteryWin and RyeBonus become small subclasses whose constructors only forward to the base. The parameter lists must stay identical, because the JSON converter constructs both positionally. It calls new RyeBonus(0, decimal.Zero, 0, new List<int[]>(), 0, 0, "") and new RyeMysteryWin(0, decimal.Zero, 0, an empty list, 0, 0, "", 0). RyeMysteryWin keeps int specialValue = 0 as its last parameter and passes it on; the int converts implicitly to decimal and then to decimal?. RyeBonus keeps no such parameter and passes null. So SpecialValue reads 0 for a mystery win built without the argument and null for every bonus, exactly as now.

I considered a different split: a protected abstract Label property, with the base building the printed line from it. That would make every subclass declare a member just to return a string literal. The label is known when the object is built, like the action type, so it fits better as a constructor argument stored in a private readonly field. A private field also stays out of the public surface, so it should not appear in anything that serialises public properties.

I also considered leaving both classes alone and sharing only PrintReelAction through a static helper. That would remove the most visible copy but keep two constructors and two property sets that must agree. The properties are the bigger risk, so the base class is the better cut.

Type keeps its public setter and SpecialValue stays get-only on the base. The RyeBonus variant, which backs SpecialValue with a private readonly field, simply goes away. Since the subclasses declare no members of their own, the public properties a serialiser sees are all declared on the base, in the same order as in the old mystery-win class. The JSON shape is therefore probably unchanged, property order included. I will still check that the converter only constructs these types and populates public members, and does not reflect over declared-only members of the concrete type.

Type checks elsewhere in the program that test for RyeMysteryWin or RyeBonus keep working, because both remain concrete classes with the same names and namespace. Code that holds them as IReelAction sees no difference, because the base implements the interface. The new base class is an addition only. Nothing outside the file has to know about it, and no existing name changes.

PrintReelAction moves as it is, except that the hard-coded "RyeMysteryWin" becomes the stored label. Passing "RyeMysteryWin" and "RyeBonus" from the subclasses reproduces both old outputs exactly. The doc comment above the method still holds. Win is read at call time, Slots must be non-null, each array prints in parentheses, and SpecialValue is not printed.

Some comments have to be corrected. The file header says the two records are built the same way. It will now say they share one base and differ only in Type, the printed label and SpecialValue. The constructor comment about the int converting implicitly to decimal no longer describes a decimal? parameter. It will instead say that each subclass decides what arrives, with null from the bonus and a default of 0 from the mystery win. The bonus's note that SpecialValue always reads null moves onto its new constructor, where it is still true.

Take one example: new RyeMysteryWin(3, 5m, 2, slots [[0,2],[1,2]], 3, 0, "line", 7) with Bet set to 1. Win reads 1 × 5 × 2 = 10 and SpecialValue reads 7. PrintReelAction writes "RyeMysteryWin: 3 - Win: 10 Factor: 5, Length: 3, Multiplier:2, Slots: (0,2)(1,2)". The same call against the new code gives the same Win, the same SpecialValue and the same line, with the label now coming from the base field. Before Bet is set, Win is null in both versions and the Win column prints empty.

Now build a RyeBonus with the same arguments minus the 7, and the same Bet. Before and after, it gives Win 10, SpecialValue null, NumWilds null and Type ActionType.RyeBonus, and it prints the same line with "RyeBonus" in front. The converter's two calls with all-zero and empty arguments produce objects whose properties match today's: Factor 0, Symbol 0, an empty Slots list, Bet null, and SpecialValue 0 for the mystery win or null for the bonus.

A test should pin down several things: Type for each subclass; SpecialValue with and without the optional argument on RyeMysteryWin, and always null on RyeBonus; NumWilds null on both; Win null before Bet is set and equal to the product after; and the exact console output of PrintReelAction for each type. If one exists, a round-trip through the JSON converter would confirm that the serialised property names and order did not move.

@@ -1,9 +1,10 @@
 /*
- * Two win records, a mystery win and a bonus, are built the same way. Symbol, factor, multiplier,
- * slot list, length, line index and win line type go straight into get-only properties, Bet starts
- * null, and Win is recomputed on each read as Bet times Factor times Multiplier. The two differ in
- * Type and in SpecialValue: the mystery win takes it from an optional integer that defaults to 0,
- * while the bonus leaves it null. NumWilds is null on both.
+ * Two win records, a mystery win and a bonus, share one base that holds their whole shape. Symbol,
+ * factor, multiplier, slot list, length, line index and win line type go straight into get-only
+ * properties, Bet starts null, and Win is recomputed on each read as Bet times Factor times
+ * Multiplier. The two records differ only in Type, in the label PrintReelAction writes, and in
+ * SpecialValue: the mystery win takes it from an optional integer that defaults to 0, while the
+ * bonus leaves it null. NumWilds is null on both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 
 namespace BRIVATIA.Bend.Admin
 {
-    public class RyeMysteryWin : IReelAction
+    /// <summary>
+    /// Common state and printing for the Rye win records. Derived types only choose their
+    /// ActionType, the label printed in front of the symbol and the special value.
+    /// </summary>
+    public abstract class RyeWinBase : IReelAction
     {
         readonly int? numWilds;
+        readonly string label;
         public decimal? Bet { get; set; }
         /// <summary>
         /// Because Bet is null after construction, Win reads null until Bet is set; with Bet 1,
@@ -32,11 +38,12 @@
         public int? NumWilds => numWilds;
         public decimal? SpecialValue { get; }
 
-        public RyeMysteryWin(int symbol, decimal factor,
+        protected RyeWinBase(ActionType type, string label, int symbol, decimal factor,
             int multiplier,
-            List<int[]> slotsIndices, int length, int lineIndex, string winLineType, int specialValue = 0)
+            List<int[]> slotsIndices, int length, int lineIndex, string winLineType, decimal? specialValue)
         {
-            this.Type = ActionType.RyeMysteryWin;
+            this.Type = type;
+            this.label = label;
             this.Symbol = symbol;
             this.Factor = factor;
             this.Slots = slotsIndices;
@@ -46,8 +53,8 @@
             this.WinLineType = winLineType;
             this.numWilds = null;
             this.Bet = null;
-            // The int converts implicitly to decimal, so omitting the argument leaves SpecialValue
-            // at 0 rather than null.
+            // Each derived type decides what arrives here: the bonus passes null, the mystery win
+            // passes its integer, which defaults to 0 rather than null.
             this.SpecialValue = specialValue;
         }
         /// <summary>
@@ -57,7 +64,7 @@
         /// </summary>
         public void PrintReelAction()
         {
-            Console.Write($"RyeMysteryWin: {Symbol} - "
+            Console.Write($"{label}: {Symbol} - "
                             + $"Win: {Win} "
                             + $"Factor: {Factor}, "
                             + $"Length: {Length}, "
@@ -71,54 +78,27 @@
         }
     }
 
-    public class RyeBonus : IReelAction
+    public class RyeMysteryWin : RyeWinBase
     {
-        readonly int? numWilds;
-        readonly decimal? specialValue;
-        public decimal? Bet { get; set; }
-        public decimal? Win => Bet * Factor * Multiplier;
-        public decimal? Factor { get; }
-        public int? Symbol { get; }
-        public int? Multiplier { get; }
-        public string WinLineType { get; }
-        public int? Length { get; }
-        public int? LineIndex { get; }
-        public ActionType Type { get; set; }
-        public List<int[]> Slots { get; }
-        public int? NumWilds => numWilds;
-        public decimal? SpecialValue => specialValue;
+        public RyeMysteryWin(int symbol, decimal factor,
+            int multiplier,
+            List<int[]> slotsIndices, int length, int lineIndex, string winLineType, int specialValue = 0)
+            : base(ActionType.RyeMysteryWin, "RyeMysteryWin", symbol, factor, multiplier,
+                slotsIndices, length, lineIndex, winLineType, specialValue)
+        {
+        }
+    }
 
+    public class RyeBonus : RyeWinBase
+    {
+        // Unlike RyeMysteryWin there is no special value parameter, so SpecialValue always
+        // reads null for this type.
         public RyeBonus(int symbol, decimal factor,
             int multiplier,
             List<int[]> slotsIndices, int length, int lineIndex, string winLineType)
+            : base(ActionType.RyeBonus, "RyeBonus", symbol, factor, multiplier,
+                slotsIndices, length, lineIndex, winLineType, null)
         {
-            this.Type = ActionType.RyeBonus;
-            this.Symbol = symbol;
-            this.Factor = factor;
-            this.Slots = slotsIndices;
-            this.LineIndex = lineIndex;
-            this.Length = length;
-            this.Multiplier = multiplier;
-            this.WinLineType = winLineType;
-            this.numWilds = null;
-            this.Bet = null;
-            // Unlike RyeMysteryWin there is no special value parameter, so SpecialValue always
-            // reads null for this type.
-            this.specialValue = null;
-        }
-        public void PrintReelAction()
-        {
-            Console.Write($"RyeBonus: {Symbol} - "
-                            + $"Win: {Win} "
-                            + $"Factor: {Factor}, "
-                            + $"Length: {Length}, "
-                            + $"Multiplier:{Multiplier}, "
-                            + $"Slots: ");
-            foreach (var index in Slots)
-            {
-                Console.Write("(" + string.Join(",", index) + ")");
-            }
-            Console.WriteLine();
         }
     }
 }
